The class-level object-model functions on TMediaDevice each repeat the same conversion of Self to a ClassReference, seven times over, and each spells its parameter type with a redundant TMediaDevice prefix. InheritsFrom is also laid out as a full block body while the others are one-line forwards. The repetition buries the little that differs between them, and any change to the conversion has to be made in every function. The conversion should be stated once and all seven functions should read alike. Signatures, attributes and results must stay as they are for every caller.

The seven static functions, from ClassName through MethodName, are pure forwards. Each takes a MediaDeviceClass as Self, casts it to ClassReference, and hands it to the TObjectHelper method of the same name along with any further argument. The only real information in each one is the name, the return type and the extra parameter, yet the cast is written out in all of them. That cast is a rule of this class, how a class-level Self becomes what the helper accepts, and it has no single home.

There are two smaller kinds of noise on top. The parameter type is written as TMediaDevice.MediaDeviceClass even though the code already sits inside TMediaDevice, where the nested type's simple name resolves to the same type. InheritsFrom spreads its parameters over separate lines and uses braces and a return for a single call, so it looks as though it does something the others do not. It does exactly what they do.

I want one private static method, AsClassReference, that takes the MediaDeviceClass and performs the cast, with each of the seven functions calling it. I keep the cast explicit inside that method. It may well be that an implicit conversion exists and the cast could vanish altogether, but that depends on how MediaDeviceClass is declared, and I would have to check that first. Moving the existing cast needs no such assumption: the same conversion between the same two types is compiled, only in one place.

I considered widening the public parameters to ClassReference so that no conversion is needed at all. That would remove more text, but it changes the signatures, which reflection and any delegate bound to these methods would see, and it would let a caller pass a reference to an unrelated class as Self. Keeping MediaDeviceClass in the public signatures preserves that restriction. Dropping the prefix does not touch the signature, since the simple name and the qualified name denote one type.

Taking ClassNameIs with some class reference and the name "TMediaDevice": under the present lines, Self is cast and the helper receives the resulting ClassReference and "TMediaDevice". Under the new lines, AsClassReference returns the result of that same cast and the helper receives the same two arguments in the same order. For InheritsFrom with a Self and an AClass, the present block returns whatever TObjectHelper.InheritsFrom gives for the cast Self and AClass, and the one-line form returns that same call's value. AClass is already a ClassReference, so it goes through untouched in both.

A null Self deserves a thought, because a shared method is a tempting place for a check. I add none. Whatever the cast does with null today, whether it yields null or something else, it still does, and TObjectHelper still decides what follows. If the cast were ever to throw, the exception would be the same one, raised one frame deeper. Introducing a new failure here would be a behaviour change that a tidy-up has no business making.

The new method is private and carries no TMethod attribute, because it is not one of the class functions this type offers to others. It sits just above the static constructor, after the public methods. The attributes on the existing functions, including the alias marker on the return of ClassParent, stay exactly where they are. The opening comment currently says the static methods cast Self to ClassReference first, which would no longer describe their bodies, so it has to point at the shared conversion instead.

I leave the instance side alone. ClassType, FieldAddress and Dispatch pass this with a cast to object, which looks similar, but that is a different conversion. Whether the cast is merely decorative depends on which overloads TObjectHelper has, so removing it would need its own check. Other code in the assembly creates TMediaDevice with its parameterless constructor and reads DeviceId or sets it to 0, and none of that goes through the functions I am touching.

A test here should pin equivalence rather than new behaviour. For a given MediaDeviceClass value, each of the seven functions should return what the matching TObjectHelper method returns for that value cast to ClassReference, with InheritsFrom tried against both a related and an unrelated class. A reflection check that the seven public functions keep their parameter types and their TMethod attribute would guard the part that a compiler would not necessarily flag. Beyond that, a clean build of the assembly covers most of the risk.

@@ -1,9 +1,9 @@
 /*
  * Device class carrying an internal ushort DeviceId that other code in the assembly can read or
  * set. Its object-model helpers come in two kinds. Instance methods pass this to TObjectHelper,
- * while static class-level methods take a MediaDeviceClass as Self and cast it to ClassReference
- * first. The static constructor runs Units.MPlayer's class constructor before the type is first
- * used.
+ * while static class-level methods take a MediaDeviceClass as Self and convert it through
+ * AsClassReference, the one place that casts it to ClassReference. The static constructor runs
+ * Units.MPlayer's class constructor before the type is first used.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -28,35 +28,30 @@
     public ClassReference ClassType() => TObjectHelper.ClassType((object) this);
 
     [TMethod(MethodKind.mkClassFunction)]
-    public static string ClassName(TMediaDevice.MediaDeviceClass Self) => TObjectHelper.ClassName((ClassReference) Self);
+    public static string ClassName(MediaDeviceClass Self) => TObjectHelper.ClassName(AsClassReference(Self));
 
     [TMethod(MethodKind.mkClassFunction)]
-    public static bool ClassNameIs(TMediaDevice.MediaDeviceClass Self, [In] string Name) => TObjectHelper.ClassNameIs((ClassReference) Self, Name);
+    public static bool ClassNameIs(MediaDeviceClass Self, [In] string Name) => TObjectHelper.ClassNameIs(AsClassReference(Self), Name);
 
     [TMethod(MethodKind.mkClassFunction)]
     [return: TAliasType(typeof (ClassReference))]
-    public static ClassReference ClassParent(TMediaDevice.MediaDeviceClass Self) => TObjectHelper.ClassParent((ClassReference) Self);
+    public static ClassReference ClassParent(MediaDeviceClass Self) => TObjectHelper.ClassParent(AsClassReference(Self));
 
     [TMethod(MethodKind.mkClassFunction)]
-    public static Type ClassInfo(TMediaDevice.MediaDeviceClass Self) => TObjectHelper.ClassInfo((ClassReference) Self);
+    public static Type ClassInfo(MediaDeviceClass Self) => TObjectHelper.ClassInfo(AsClassReference(Self));
 
     [TMethod(MethodKind.mkClassFunction)]
-    public static bool InheritsFrom(
-      TMediaDevice.MediaDeviceClass Self,
-      ClassReference AClass)
-    {
-      return TObjectHelper.InheritsFrom((ClassReference) Self, AClass);
-    }
+    public static bool InheritsFrom(MediaDeviceClass Self, ClassReference AClass) => TObjectHelper.InheritsFrom(AsClassReference(Self), AClass);
 
     /// <summary>
     /// Method lookups here work with MemberInfo values instead of raw addresses, and MethodName
     /// takes one back as ACode.
     /// </summary>
     [TMethod(MethodKind.mkClassFunction)]
-    public static MemberInfo MethodAddress(TMediaDevice.MediaDeviceClass Self, [In] string AName) => TObjectHelper.MethodAddress((ClassReference) Self, AName);
+    public static MemberInfo MethodAddress(MediaDeviceClass Self, [In] string AName) => TObjectHelper.MethodAddress(AsClassReference(Self), AName);
 
     [TMethod(MethodKind.mkClassFunction)]
-    public static string MethodName(TMediaDevice.MediaDeviceClass Self, MemberInfo ACode) => TObjectHelper.MethodName((ClassReference) Self, ACode);
+    public static string MethodName(MediaDeviceClass Self, MemberInfo ACode) => TObjectHelper.MethodName(AsClassReference(Self), ACode);
 
     public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress((object) this, AName);
 
@@ -65,6 +60,13 @@
     /// </summary>
     public void Dispatch(ref object Message) => TObjectHelper.Dispatch((object) this, ref Message);
 
+    /// <summary>
+    /// Converts the Self of a class-level method to the ClassReference that TObjectHelper takes.
+    /// The public methods keep MediaDeviceClass in their signatures, so only references to this
+    /// class are accepted as Self.
+    /// </summary>
+    private static ClassReference AsClassReference(MediaDeviceClass Self) => (ClassReference) Self;
+
     static TMediaDevice() => RuntimeHelpers.RunClassConstructor(typeof (Units.MPlayer).TypeHandle);
 
     public TMediaDevice()
